The tables returned by ObtenerTodos and the ObtenerMovimientos queries treat any text that looks like a date as a date, cell by cell. A lote or document number such as "2024-01-05" comes back reformatted or as a DateTime, depending on its neighbours. Text should come back exactly as sent. The detail row's own text fields must always stay text. In any other column, values should become dates only when every non-empty text there is a date, and a leading empty text must not turn those dates into strings. Numbers, booleans and nulls should behave as they do now.

The conversion in ToDtTipado runs in three steps. It unwraps every cell, picks a type per column, and then loads the rows. The trouble starts in the first step, because Unwrap judges each cell alone. A JSON string that TryGetDateTime accepts becomes a DateTime and any other string stays a string, and nothing at that point knows which column the cell belongs to or what the other cells in it look like.

The second step then makes the column string when its first non-null value is a string. A DateTime further down that column is not rejected. The string column stores it by converting it to text, and that conversion follows the culture of the running thread. So the original characters are lost without any exception, and the result can differ between two machines reading the same data.

Take a column called lote with the cells "L-7" and "2024-01-05". Today the first cell stays a string, so the column is string, while the second has already become a DateTime. What lands in the table is that date written out in the local format, with a time part that nobody sent. With the new rule the column is recognised by name, neither cell is parsed, and the second row holds "2024-01-05" exactly as it arrived.

The reverse order goes wrong differently. A column called referencia with "2024-01-05" followed by "A-12" starts with a DateTime today, so it becomes an object column that mixes a DateTime with a string. Any consumer that casts the cells to string fails on the first row only. Under the new rule "A-12" is text that is not a date, so the whole column is read as text and comes out as a string column with both values intact.

The cause is therefore a decision taken at the wrong level. Whether text means a date is a property of the column, so I want it settled per column before any cell is converted. Unwrap then only needs to be told the answer. That is why the new first step fills one flag per column through LeerComoFechas, and the unwrapping step passes that flag along with each cell.

I considered dropping date recognition altogether, which would be the shortest route to faithful text. It would also turn every genuine date column into strings, and code that reads a DateTime from the movement tables would break. There is probably some such code, given that the conversion goes out of its way to produce dates. Keeping dates where the column clearly consists of dates preserves that use.

I also considered going only by column content, with no names involved. That leaves a hole for short results: a single row whose lote is "2024-01-05" would look like a column made entirely of dates. The detail row already tells us which of its fields are text, namely tipodoc, nrodocumento, nrotarjeta, codcaja, codcuenta and lote. I list those through nameof, so renaming a property cannot silently leave a stale string behind, and I compare without regard to case because the query side may well use different capitals.

Going only by names would fall short in the other direction. The movement queries probably return columns under names that this class does not declare, and those deserve protection from the mixed case as well. So the name check comes first and the content check covers the rest. The content rule still has a limit: an undeclared text column in which every value happens to look like a date is read as dates, as it is now.

Empty text needs its own treatment. A date column may carry an empty string where there is no date, and counting that as text that is not a date would turn the whole column into strings. LeerComoFechas therefore skips empty texts. It also insists on at least one real date before it answers yes, so a column of nothing but empty strings keeps its present string type.

That choice reaches into the type inference. For the cells "" and "2024-01-05T00:00:00" in a column called fecha, the first non-null value is a string, so today the column is string and the date gets reformatted on load. Passing the flag to Unwrap would not cure this by itself, because the first value would still decide. So a column read as dates is now always object, and the result is an empty string in one row and a DateTime in the other.

Everything that is not JSON text keeps its route. Numbers still become long or double, booleans stay booleans, and JSON nulls still end up as DBNull. A date column that also contains a number stays object, as today. A lote column whose first value is a number stays object too, because the name only stops date parsing and does not force a column type. I prefer that to a wider change, since someone may be reading those numbers as they are.

Cells that arrive as plain .NET strings are never parsed by Unwrap, so they can never turn into dates. When such a string is not empty I let it rule out dates for its column, which keeps the column uniform. Short rows are skipped where they have no cell, matching how the unwrapping loop already stops at the end of the row. The second parameter of Unwrap defaults to true, so a call that passes only the value behaves exactly as before.

The cost is one more pass over the cells, with dates parsed twice in the columns that turn out to hold them. For detail rows of a deposit that is probably negligible, and a column stops being scanned at its first text that is not a date. The service calls are untouched, so callers going through ServiceLocator.DetalleDepositocheq send and receive the same data. The difference appears only in the tables built here, and the comments that describe the conversion have to say so.

A test should build small tables of JsonElement cells and check both the column type and the cell values. The cases I would pin down are lote with a single date-like value, an undeclared column mixing a date and other text in both orders, a column of true dates with a null in it, and a date column that starts with an empty string. Running the lote case under two cultures would show that the text no longer depends on the thread.

@@ -4,7 +4,8 @@
  * is filled either by the three-argument constructor or by CreateAsync. Both call Top1Async, then
  * Copy on a hit or InicializarDefaults on a miss. Agregar, Modificar and ModificarValor then send
  * the current property values. Table queries arrive as GalvefenTablaDto and become DataTable
- * through ToDtTipado, whose Unwrap step turns JsonElement cells into CLR values. Each blocking
+ * through ToDtTipado, whose Unwrap step turns JsonElement cells into CLR values. Text becomes a
+ * DateTime only in the columns that LeerComoFechas accepts; elsewhere it stays as sent. Each blocking
  * member waits on the same service call as its Async twin using GetAwaiter().GetResult().
  */
 using System;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Compatibilidad con las firmas originales de DetalleDepositocheq; delega a ServiceLocator.DetalleDepositocheq (API),
     /// que devuelve GalvefenTablaDto. ObtenerTodos/ObtenerMovimientos* se convierten a DataTable tipado.
+    /// En esas tablas los campos de texto del detalle (lote, nrodocumento, etc.) nunca se leen como fecha;
+    /// en las demas columnas hay DateTime solo si todos los textos no vacios son fechas.
     /// </summary>
     public class DetalleDepositocheq
     {
@@ -219,6 +222,20 @@
 
         // ============================================================= helpers
 
+        /// <summary>
+        /// Columnas que en la fila de detalle son texto: sus valores no se leen como fecha aunque
+        /// tengan esa forma. Se comparan sin distinguir mayusculas.
+        /// </summary>
+        private static readonly HashSet<string> ColumnasTexto = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(tipodoc),
+            nameof(nrodocumento),
+            nameof(nrotarjeta),
+            nameof(codcaja),
+            nameof(codcuenta),
+            nameof(lote)
+        };
+
         private static DataTable ToDt(GalvefenTablaDto dto)
         {
             // Untyped variant: every column is object, and cells are copied without inferring a
@@ -242,6 +259,8 @@
         /// <summary>
         /// Igual que ToDt pero el tipo de cada columna se infiere del primer valor no nulo:
         /// string si ese valor es texto o si la columna no tiene valores; object en otro caso.
+        /// Los textos con forma de fecha solo pasan a DateTime en las columnas que acepta
+        /// LeerComoFechas, que son siempre object; en las demas el texto queda como vino.
         /// </summary>
         private static DataTable ToDtTipado(GalvefenTablaDto src)
         {
@@ -249,21 +268,24 @@
             if (src == null) return dt;
             // The column count comes only from Columnas, and every row is trimmed or padded to it.
             var ncols = src.Columnas.Count;
-            // 1) Desenvolver TODAS las filas una sola vez.
+            // 1) Decidir por columna, antes de convertir nada, si sus textos se leen como fecha.
+            var leerFechas = new bool[ncols];
+            for (var i = 0; i < ncols; i++) leerFechas[i] = LeerComoFechas(src, i);
+            // 2) Desenvolver TODAS las filas una sola vez.
             var filasUnwrapped = new List<object[]>();
             foreach (var fila in src.Filas)
             {
-                // Slots a short row does not reach stay null and become DBNull in step 3.
+                // Slots a short row does not reach stay null and become DBNull in step 4.
                 var u = new object[ncols];
-                for (var i = 0; i < ncols && i < fila.Count; i++) u[i] = Unwrap(fila[i]);
+                for (var i = 0; i < ncols && i < fila.Count; i++) u[i] = Unwrap(fila[i], leerFechas[i]);
                 filasUnwrapped.Add(u);
             }
-            // 2) Definir columnas escalares: string si la inferencia dice string o no hay valor alguno; sino object.
+            // 3) Definir columnas escalares: object si es de fechas; string si la inferencia dice string o no hay valor alguno; sino object.
             for (var i = 0; i < ncols; i++)
             {
-                // Only the first non-null value in the column decides its type. For example,
-                // values null, "A", 7 give a string column, while null, 7, "A" give an object
-                // column.
+                // Outside date columns, only the first non-null value decides the type. For
+                // example, values null, "A", 7 give a string column, while null, 7, "A" give an
+                // object column.
                 var seen = false; var isString = false;
                 foreach (var u in filasUnwrapped)
                 {
@@ -276,9 +298,12 @@
                 }
                 // A column with no values at all becomes string, so even an all-null column gets a
                 // concrete type.
-                dt.Columns.AddDedup(src.Columnas[i], (isString || !seen) ? typeof(string) : typeof(object));
-            }
-            // 3) Cargar filas.
+                // A date column is object even when an empty text comes first; a string column
+                // would store its DateTime values as culture-formatted text.
+                var esTexto = !leerFechas[i] && (isString || !seen);
+                dt.Columns.AddDedup(src.Columnas[i], esTexto ? typeof(string) : typeof(object));
+            }
+            // 4) Cargar filas.
             foreach (var u in filasUnwrapped)
             {
                 var dr = dt.NewRow();
@@ -291,16 +316,48 @@
             return dt;
         }
 
-        private static object Unwrap(object v)
+        /// <summary>
+        /// Dice si los textos de la columna se leen como fecha: la columna no esta en ColumnasTexto,
+        /// tiene al menos una fecha y todos sus textos no vacios son fechas.
+        /// </summary>
+        private static bool LeerComoFechas(GalvefenTablaDto src, int col)
+        {
+            // Checked against the source name, so a repeated column that gets renamed in the
+            // DataTable is still recognised.
+            if (ColumnasTexto.Contains(src.Columnas[col])) return false;
+            var hayFecha = false;
+            foreach (var fila in src.Filas)
+            {
+                // A short row has no cell in this column.
+                if (col >= fila.Count) continue;
+                object celda = fila[col];
+                if (celda is JsonElement je)
+                {
+                    // Numbers, booleans and nulls say nothing about how to read the texts.
+                    if (je.ValueKind != JsonValueKind.String) continue;
+                    if (je.TryGetDateTime(out _)) { hayFecha = true; continue; }
+                    // An empty text stands for a missing date and does not rule the column out.
+                    if (!string.IsNullOrEmpty(je.GetString())) return false;
+                }
+                else if (celda is string s && s.Length > 0)
+                {
+                    // Unwrap never parses plain strings, so this column cannot be all dates.
+                    return false;
+                }
+            }
+            return hayFecha;
+        }
+
+        private static object Unwrap(object v, bool leerFechas = true)
         {
             if (v == null) return null;
             if (v is JsonElement je)
             {
                 switch (je.ValueKind)
                 {
-                    // A string that TryGetDateTime accepts as an ISO 8601 date or time becomes a
-                    // DateTime; any other text stays a string.
-                    case JsonValueKind.String: var s = je.GetString(); return je.TryGetDateTime(out var d) ? (object)d : s;
+                    // With leerFechas, a string that TryGetDateTime accepts as an ISO 8601 date or
+                    // time becomes a DateTime; any other text stays a string.
+                    case JsonValueKind.String: if (leerFechas && je.TryGetDateTime(out var d)) return d; return je.GetString();
                     // Numbers that fit Int64 become long, so 42 gives 42L. Fractional values such
                     // as 3.5 fail TryGetInt64 and become double. Anything neither method accepts
                     // is kept as raw JSON text.
